The idle checker always warns after 30 minutes without input and ends the process two minutes later, whatever machine it runs on. Let whoever creates it choose both times, rejecting an idle time that is not positive. Existing callers must keep today's timing.

Both times are literals inside the polling loop. idleSeconds is a local set to 1800, and the exit test adds a bare 120 to it, so the only thing a caller can supply today is the delegate. A shared terminal that should close after ten minutes and an office desktop that should wait an hour get the same treatment, and changing either means rebuilding. The values belong with the object that runs the loop, next to the delegate it already holds.

I add a second constructor taking two TimeSpan values and let the existing one pass on 30 minutes and 2 minutes. Optional parameters on the present constructor would look shorter, but they change its signature, which breaks assemblies already compiled against it. Parameters on the loop method would separate the timing from the delegate it governs. TimeSpan fits because GetIdleTime already returns one, and it spares callers from guessing the unit.

With the defaults, 1800 seconds idle still raises the warning and 1920 still exits, since 1920 minus 1800 meets the 120-second delay. Take 650 seconds idle with a limit of ten minutes and a delay of one minute: the present lines call that user active because 650 is below 1800, while the new ones see 600 passed and raise the warning, but hold off exiting because only 50 seconds of the delay have gone. At 660 seconds the process ends.

A limit of zero or less would make every poll count as away, even while someone is typing, so the constructor throws ArgumentOutOfRangeException for it. A delay of zero or less is accepted and means exiting on the same poll that warns, which I state in the comment. I compare idleTime minus the limit against the delay rather than adding the two settings, because a very large delay, a natural way to ask for no exit, would overflow a TimeSpan sum. The opening comment states the two times as fixed, so it needs to call them defaults. Tests should pin the rejected limits and that the one-argument constructor still works; the loop itself is hard to test because it ends in Environment.Exit.

@@ -2,7 +2,8 @@
  * Measures how long the desktop has gone without keyboard or mouse input and acts on long
  * inactivity. RunIdleCheck polls GetIdleTime once a second. After 30 minutes idle it fires the
  * constructor's delegate once on a thread-pool task, and after two more minutes it ends the
- * process. Activity clears the raised flag, so a later idle spell fires the delegate again.
+ * process. Both times are defaults that the longer constructor replaces. Activity clears the
+ * raised flag, so a later idle spell fires the delegate again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +19,23 @@
         /// parameters.
         /// </summary>
         private Delegate Stars;
+        private readonly TimeSpan idleLimit;
+        private readonly TimeSpan exitDelay;
         public IdleStatusChecker(Delegate stars)
+            : this(stars, TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(2))
         {
+        }
+        // idleLimit is the idle time before the delegate fires, exitDelay the further idle time
+        // before the process ends; a delay of zero or less exits on the poll that fires it.
+        public IdleStatusChecker(Delegate stars, TimeSpan idleLimit, TimeSpan exitDelay)
+        {
+            if (idleLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleLimit");
+            }
             this.Stars = stars;
+            this.idleLimit = idleLimit;
+            this.exitDelay = exitDelay;
         }
         /*
          * GetLastInputInfo checks the last "touch"/input such as mouse, or input of any kind.
@@ -65,10 +80,7 @@
             {
                 var idleTime = GetIdleTime();
                 Console.WriteLine("Idle Time (seconds): " + idleTime.TotalSeconds);
-                // Threshold of 1800 s (30 min); the exit check below fires at 1800 + 120 = 1920 s
-                // idle.
-                var idleSeconds = 1800;
-                if (idleTime.TotalSeconds >= idleSeconds)
+                if (idleTime >= this.idleLimit)
                 {
                     Console.WriteLine("User is away.");
                     if (!dialogRaised)
@@ -78,7 +90,8 @@
                         this.InvokePopUpDialog();
                         dialogRaised = true;
                     }
-                    if(idleSeconds + 120 <= idleTime.TotalSeconds)
+                    // Subtracting keeps a very large exitDelay from overflowing a TimeSpan sum.
+                    if(idleTime - this.idleLimit >= this.exitDelay)
                     {
                         Environment.Exit(0);
                     }
